When a reward is paid out, the soul counter's number climbs on a fixed timer that ignores the particles flying into it. A particle can hit, punch the counter and play its sound while the number stands still. Make the number rise as particles land, each bringing part of the way to the new total, with the last one reaching it exactly. If particles never arrive, the total must still show within about two seconds. Overlapping rewards should head for the newest total and follow the newest caller's choice on resuming polling. A reward begun before the counter starts up must not be overwritten by polling.

The counter has two things going on during a reward that ought to be one. createRewardFlow starts a tween with a one second delay and a one second linear climb to p_total, and separately starts a coroutine that sends particles to m_hitPoint. The only contact between them is that they begin in the same call. OnComplete, which runs for each arriving particle, punches the counter and plays the tally sound but never touches the number.

The timings make the mismatch easy to see. Each particle gets 0.5 for the first leg and a random 0.25 to 0.5 for the second, so the first one probably lands somewhere between three quarters of a second and a bit over one second after the call. The number does not move before the one second mark. So the first punch can easily come while the label is still, and the label then keeps climbing until two seconds, probably after the last particle is gone.

Take a shown amount of 100 with p_given 17 and p_total 117. The particle formula gives 17 / 5 = 3.4, floored to 3. Today the label reads 100 for a second and then runs through to 117 during the next second, whatever the three particles do. What I want is 105 after the first landing, 111 after the second and 117 after the third.

The rule I settle on is that an arriving particle takes an equal part of whatever is still missing: the remaining difference divided by the number of particles still expected. In the example that is 17 / 3 = 5, then 12 / 2 = 6, then 6 / 1 = 6. Integer division loses nothing, because the last particle always divides by one and takes the exact rest. With 250 shown, p_given 100 and p_total 350 there are five particles, and the stops are 270, 290, 310, 330 and 350. A reward of 3 sends one particle, which brings everything.

I consider simply retuning the delay and the duration so that the climb roughly overlaps the landings. That would look better on average, but the second leg is random and the particle count varies from one to five, so it can never line up reliably. Giving each particle a fixed share of p_given is another option, but p_total is the number the label must end on, and nothing here guarantees that the shown amount plus p_given equals it. Working from the remaining distance to p_total avoids that assumption.

Each share still deserves a short count rather than a hard jump, so an arrival starts a 0.2 second linear tween to the new stop. Landings can be closer together than that. In that case the running tween is killed where it stands and the next one starts from the number on screen towards the later stop. For this to be right I need to remember the stop separately from m_amount, because m_amount may be halfway there when the next particle lands. That is what m_countTarget is for.

Overlapping rewards are where the present code is weakest. The second call goes through ChangeValues with the duration lengthened by 0.5 seconds, and the completion callback stays the one captured by the first call. The second caller's p_updateAfterAnimation is therefore silently dropped. Once the reward state lives in fields, the newest total and the newest choice can both apply, which is the only pairing that makes sense to me: a total from one call and a polling decision from another is an accident.

In numbers, suppose the first of the three particles above has landed, so the stop is 105 with two still expected, and a further reward of 10 arrives with total 127. It adds two particles, giving four. The stops become 110, 115, 121 and 127. Nothing restarts and the count does not go backwards. The particles need no identity, since it does not matter which reward a given particle belonged to.

There is one trap in that overlap. The last share of the first reward may still be counting when the second reward begins. If its completion meant "the reward is finished" unconditionally, it would jump the label to the new total before any new particle had landed. So the end of a share only finishes the reward when no particles are expected at that moment.

Tying the number to arrivals introduces a dependency that the timer did not have. A coroutine stops when its object is deactivated, and particles can be lost with it. Then the expected count would never reach zero, the label would stay short of the total and polling would stay off forever. I do not accept that, so every reward also gets a deadline of two seconds, the same length as today's delay plus climb, after which the total is simply shown and the caller's choice is applied. I use a DOTween delayed call rather than another coroutine because it is not tied to the object being active, and I pass DOTween's default time scale setting so that it keeps the same clock as the present tween.

Two seconds has to be enough for the normal case. Five waits of at most 0.1 seconds, a first leg of 0.5, a second leg of at most 0.5 and one share of 0.2 come to about 1.7 seconds, plus a few frames of rounding. The deadline should therefore not fire in ordinary play, though if CurrencyParticle adds a pause of its own between legs that sum would need checking. I leave a remark beside the flight time so that whoever lengthens it remembers the limit. A particle landing after the deadline still punches and sounds but carries nothing.

Start needs attention as well. It sets m_update to true unconditionally, so a reward begun on a freshly created counter has its pause undone and Update can write over the number. Start should leave polling off while a reward is in progress, and it should take the amount it has just read as the base for the shares, because before that the base is only the field's initial zero. Without a reward in progress it behaves as now.

For callers, both createRewardFlow signatures stay as they are and the label still ends on p_total. GameCompleteScreen passes double the collected souls with false, so polling must remain off afterwards or the label would fall back to the undoubled figure; finishing applies that false just as the old callback does. SoulRewardPopup and LoginBonusPopup pass true and get polling back, usually somewhat earlier than the two second mark. That earlier finish is the difference callers may notice, and it follows directly from the request.

A test should pin the stops for 100 to 117 with three arrivals, including the exact final value, and the overlap that ends on 127 with the second caller's choice in force. It should also deactivate the counter before any particle spawns and check that the total appears after two seconds with polling set as asked. Finally, a reward started before Start, with false passed, should show that polling never comes on.

@@ -2,9 +2,9 @@
  * Shows a soul count that follows either the current run's collected souls or the player's saved
  * total, chosen by m_showsOnlyGameSoulsCollected. Start reads the starting value. Update then
  * polls that source every frame and redraws the label when the number changes. createRewardFlow
- * pauses this polling, tweens the shown number up to a new total and spawns currency particles
- * that fly to m_hitPoint. Each particle that arrives makes the counter punch and play a tally
- * sound. When the tween ends, polling resumes or stays off, as the caller chose.
+ * pauses this polling and spawns currency particles that fly to m_hitPoint. Each particle that
+ * arrives brings the number a share of the way to the new total, makes the counter punch and
+ * plays a tally sound. Once the total is shown, polling resumes or stays off, as the caller chose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +22,30 @@
     [BoxGroup("EXTERNAL")] public Transform m_hitPoint = null;
     [BoxGroup("EXTERNAL")] public Transform m_rewardPrefab = null;
 
+    /// <summary>
+    /// Time the label takes to count up the share of one particle.
+    /// </summary>
+    private const float SHARE_COUNT_SECONDS = 0.2f;
+    /// <summary>
+    /// A reward whose particles have not all arrived by then shows its total anyway.
+    /// </summary>
+    private const float REWARD_TIMEOUT_SECONDS = 2f;
+
     private int m_amount = 0;
     /// <summary>
-    /// While this is false, Update does not overwrite the number that the reward tween is
-    /// animating.
+    /// While this is false, Update does not overwrite the number that a reward is counting up.
     /// </summary>
     private bool m_update = false;
+    private bool m_isCountingReward = false;
+    private bool m_updateAfterReward = true;
+    private int m_rewardTotal = 0;
+    /// <summary>
+    /// The number that the particles landed so far add up to. m_amount may still be counting
+    /// towards it.
+    /// </summary>
+    private int m_countTarget = 0;
+    private int m_pendingParticles = 0;
+    private Tween m_rewardTimeoutTween = null;
     private Tweener m_increaseAmountTween = null;
     private Tweener m_punchTween = null;
     private Vector2 m_originPosition = Vector2.zero;
@@ -42,7 +60,8 @@
     {
         Initialize();
 
-        m_update = true;
+        // A reward may have begun before Start, and polling must not overwrite its count.
+        m_update = !m_isCountingReward;
         // Saved position that every punch starts from, so repeated punches cannot drift the
         // counter away.
         m_originPosition = rect.position;
@@ -57,6 +76,8 @@
             PlayerData playerData = m_dataController.playerData;
             m_amount = playerData.souls;
         }
+
+        m_countTarget = m_amount;
 
         refresh();
     }
@@ -110,28 +131,78 @@
         createRewardFlow(p_given, p_total, p_startRect.position, p_updateAfterAnimation);
     }
 
+    /// <summary>
+    /// Sends particles from p_position to the counter, which reaches p_total as they land. If a
+    /// reward is already being counted, the newest p_total and p_updateAfterAnimation apply.
+    /// </summary>
     public void createRewardFlow(int p_given, int p_total, Vector2 p_position, bool p_updateAfterAnimation = true)
     {
-        if (m_increaseAmountTween == null || !m_increaseAmountTween.IsActive())
-        {
-            m_update = false;
-            // After a 1 second delay the number counts linearly to p_total over 1 second and
-            // refreshes the label on each step. At the end polling resumes only if
-            // p_updateAfterAnimation is true.
-            m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, p_total, 1f).SetEase(Ease.Linear).SetDelay(1f).OnUpdate(refresh).OnComplete(() => m_update = p_updateAfterAnimation);
-        }
-        else
-        {
-            m_update = false;
-            // While a count is already running, it restarts from the value shown now toward the
-            // new total, with 0.5 seconds more than the old duration.
-            m_increaseAmountTween.ChangeValues(m_amount, p_total, m_increaseAmountTween.Duration(true) + 0.5f);
-        }
-
         // One particle per five souls, clamped to 1 through 5. For example, 3 gives 1, 17 gives
         // 3.4 floored to 3, and 100 gives 5.
         int prefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp(p_given / 5f, 1f, 5f));
+        beginReward(p_total, prefabsToSpawn, p_updateAfterAnimation);
         StartCoroutine(animateRewardFlow2(prefabsToSpawn, p_position));
+    }
+
+    private void beginReward(int p_total, int p_particles, bool p_updateAfterAnimation)
+    {
+        // An overlapping reward goes on from what the landed particles have already brought.
+        if (!m_isCountingReward)
+            m_countTarget = m_amount;
+
+        m_isCountingReward = true;
+        m_update = false;
+        m_updateAfterReward = p_updateAfterAnimation;
+        m_rewardTotal = p_total;
+        m_pendingParticles += p_particles;
+
+        // Particles can get lost, for example when the counter is deactivated while they spawn.
+        killTween(m_rewardTimeoutTween);
+        m_rewardTimeoutTween = DOVirtual.DelayedCall(REWARD_TIMEOUT_SECONDS, finishReward, DOTween.defaultTimeScaleIndependent);
+    }
+
+    /// <summary>
+    /// Counts up by an equal part of what is still missing. The last particle divides by one, so
+    /// it always lands exactly on the total.
+    /// </summary>
+    private void collectShare()
+    {
+        // A particle that arrives after the timeout has nothing left to bring.
+        if (m_pendingParticles <= 0)
+            return;
+
+        m_countTarget += (m_rewardTotal - m_countTarget) / m_pendingParticles;
+        m_pendingParticles--;
+
+        killTween(m_increaseAmountTween);
+        m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, m_countTarget, SHARE_COUNT_SECONDS).SetEase(Ease.Linear).OnUpdate(refresh).OnComplete(onShareCounted);
+    }
+
+    private void onShareCounted()
+    {
+        // Another reward may have begun during the count, and its particles are still to come.
+        if (m_pendingParticles == 0)
+            finishReward();
+    }
+
+    private void finishReward()
+    {
+        killTween(m_increaseAmountTween);
+        killTween(m_rewardTimeoutTween);
+
+        m_pendingParticles = 0;
+        m_countTarget = m_rewardTotal;
+        m_amount = m_rewardTotal;
+        refresh();
+
+        m_isCountingReward = false;
+        m_update = m_updateAfterReward;
+    }
+
+    private void killTween(Tween p_tween)
+    {
+        if (p_tween != null && p_tween.IsActive())
+            p_tween.Kill();
     }
 
     private IEnumerator animateRewardFlow2(int p_prefabsToSpawn, Vector2 p_startPoint)
@@ -152,6 +223,8 @@
             // Each particle first scatters to a random point within 1 unit of the start, then goes
             // on to the hit point, with a random 0.25 to 0.5 second value for the second leg.
             Vector2 randomPoint = p_startPoint + Random.insideUnitCircle * maxDistance;
+            // All spawn waits, both legs and one share count have to fit in
+            // REWARD_TIMEOUT_SECONDS.
             randSeconds = Random.Range(0.25f, 0.5f);
 
             CurrencyParticle currencyParticle = reward.GetComponent<CurrencyParticle>();
@@ -160,11 +233,14 @@
     }
 
     /// <summary>
-    /// Called once for each particle that arrives. The previous punch is completed and the position
-    /// reset, so overlapping arrivals all punch from the same origin.
+    /// Called once for each particle that arrives. Its share is added to the number. The previous
+    /// punch is completed and the position reset, so overlapping arrivals all punch from the same
+    /// origin.
     /// </summary>
     private void OnComplete()
     {
+        collectShare();
+
         if (m_punchTween != null && m_punchTween.IsActive())
             m_punchTween.Kill(true);
 
